A device with many active events may not fit them all into one GetEventInformation reply, and the rest has to be requested by naming the last object already received. Today each send returns a single reply, so callers must write that loop themselves and keep changing the request object between sends. That is also unsafe: the identifier reported on a result is read when the reply arrives, not when the request went out, so overlapping requests can be mislabelled.

Let synchronous callers walk a device's whole event list from one request object, with the caller deciding where each continuation starts. Every result, from existing sends too, must report the identifier its own request was sent with.

GetEventInformation is a service with a built-in continuation. The request may carry a last received object identifier, and the remote device then leaves out what was already delivered and goes on from there. The class supports exactly one step of that: LastReceivedObjectIdentifier is a property, CreateGetEventInformation passes it to SetParameters, and SendSync turns one reply PDU into one GetEventInformationResult. Nothing here takes the second step, so a caller with a busy device has to set the property and send again by hand.

That manual loop exposes a second weakness. The property is read in two moments. It is read once when the request is built, for validation and SetParameters, and once more when the result is filled in. In the asynchronous path the second read happens inside GetEventInformationHandler, after the reply has come back. The comment there says the identifier is copied so a caller can match the reply to the request it made, but what is copied is whatever the property holds at that later moment.

A concrete case shows it. Suppose the property is object type 0, instance 5, and SendAsync is called. Before the reply arrives the caller sets the property to type 0, instance 9 and calls SendAsync again. Under the present lines the first request goes out with instance 5, yet its result reports instance 9, just like the second one. Both replies claim the same starting point, and the matching described in the comment fails precisely when it is needed.

So the identifier has to belong to the request and not to the object. I give CreateGetEventInformation a parameter for it, and that parameter is what gets validated and handed to SetParameters. SendAsync reads the property once into a local, builds the request from it and lets the lambda carry the same local to the handler. In the example above the first result then reports instance 5 and the second instance 9, whatever order the replies take.

The synchronous path gets the same treatment. SendSync reads the property once and hands it to a private SendPage, which does the create, the blocking send and the logging with rethrow that SendSync does now. A null controller still becomes CantSend. The public signature stays as it is, and a caller that leaves the property alone during the call gets the same result as before.

With the identifier as an argument, the result is built identically in both paths: construct it, set the identifier and three addresses, then stamp the responder's address on each summary. Those two copies are the lines that have to change for the identifier anyway, so I fold them into one CreateResult. Leaving two copies would invite one of them to go back to reading the property. The null check on EventSummaries moves along with it, since a reply that is not an Ack carries no list.

The walk itself is SendSyncPaged, in the usual pair with and without a source address. It yields one GetEventInformationResult per reply. I prefer whole results to one merged list of summaries, because an error or reject in the middle of the walk is a result as well, and merging would have to hide it or invent a new way to report it. Keeping the results apart also preserves which identifier each one continued from.

The open question is how the loop knows where to continue. The reply says whether more events remain, and the last summary names the object to continue after, but how the result and summary types expose these is still to be checked. I do not want this class to guess at it. The caller therefore passes a selector that receives a result and returns the next identifier, or null when finished. The class keeps the sending, ordering and stopping, and the caller keeps the reading of the data, which also allows ending early for its own reasons.

Returning a lazy sequence fits the traffic. Each step costs a confirmed request, so the next one should go out only when the caller asks for it. If the caller breaks out of its foreach after the first result, the selector is not run and no second request is sent. The price is that enumerating the sequence twice sends everything twice, so the documentation comment says so. It also says that nothing is sent before the enumeration starts.

An iterator method postpones its whole body, including argument checks. A missing selector would then surface only at the first MoveNext, far from the mistake. I split the work: the public method checks the selector and reads the starting identifier at once, and the private EnumeratePages does the yielding. Reading the start eagerly also means that changing the property between the call and the foreach does not shift the walk.

As an example, take a null starting identifier and a selector that answers type 0, instance 12 for the first result and null for the second. A single SendSync today returns the first reply and stops. The new walk sends with null, yields that result, sends with instance 12, yields the second result and ends. The two results report null and instance 12 respectively, and LastReceivedObjectIdentifier on the request object is still null afterwards.

Several endings need care. When EventSummaries is null the walk yields that result and stops without consulting the selector, because there is nothing to continue from. An acknowledged but empty list does reach the selector, which should answer null, and the delegate's comment states this. If a send throws, for instance on a timeout, the exception leaves through the enumeration after the earlier results have already been delivered. A selector that keeps naming the same object would repeat forever. I leave that to the selector, since how identifiers compare for equality is not something I want to assume here.

I leave the asynchronous side without a walk of its own. Continuing from the callback would mean sending inside GetEventInformationHandler, whose catch logs and swallows exceptions, so a failed continuation would vanish without the caller knowing. A proper version needs a completion signal and deserves separate thought. Meanwhile the captured identifier makes hand-written chaining from the callback reliable. One limit remains: the capture holds the reference, so altering the identifier object in place would still show through, while assigning a new one does not. Elsewhere in the program a request object is also created from received data with its identifier and InvokeId set, and neither that constructor nor those properties change.

Tests should pin the overlapping asynchronous case first, with two identifiers and replies delivered after both sends. For the walk they should check the identifiers sent and reported in order, that the property is untouched, that breaking early sends nothing further, that a result without summaries ends it without a selector call, and that a null selector throws at the call and not at the first step.

@@ -1,6 +1,7 @@
 namespace BACnetAPIs
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using BACnetAppFwk;
     using BACnetDataModel;
@@ -18,7 +19,9 @@
         /// 12.31.1 Last Received Object Identifier[optional]
         /// This parameter, if present, shall indicate an object identifier that is not to be included in the
         /// returned ListOfEventSummaries. If not present, the local BACnet-user shall ignore this request
-        /// if an error occurs during a previous invocation of GetEventInformation
+        /// if an error occurs during a previous invocation of GetEventInformation.
+        /// The value is read once when a send is called; assigning a new one later does not affect
+        /// requests which are already under way.
         /// </summary>
         public BACnet_ObjectIdentifier LastReceivedObjectIdentifier { get; set; }
 
@@ -96,8 +99,9 @@
         /// </summary>
         /// <param name="sourceAddress"></param>
         /// <param name="destinationAddress"></param>
-        /// <returns></returns>
-        private BACnet.Client.ClientGetEventInformation CreateGetEventInformation(Address aSrcAddress, Address aDstAddress)
+        /// <param name="aLastReceived">Identifier to continue after, null to start from the beginning</param>
+        /// <returns></returns>
+        private BACnet.Client.ClientGetEventInformation CreateGetEventInformation(Address aSrcAddress, Address aDstAddress, BACnet_ObjectIdentifier aLastReceived)
         {
             // The stack must be initialised before any address conversion or request creation
             // below; this check runs first for that reason.
@@ -114,9 +118,9 @@
 
             // The identifier is optional, so it is validated only when present; a null value is
             // passed through to SetParameters unchanged.
-            if (LastReceivedObjectIdentifier != null)
-            {
-                Helper.ValidateObjectIdentifier(LastReceivedObjectIdentifier);
+            if (aLastReceived != null)
+            {
+                Helper.ValidateObjectIdentifier(aLastReceived);
             }
 
             // The request is always issued from the first configured device; an empty
@@ -129,16 +133,51 @@
             }
 
             BACnet.Client.ClientGetEventInformation reqCntlr = BACnet.Client.ClientGetEventInformation.NewRequest(ltSrcAddress, ltDstAddress, device, ApduConfiguration);
-            reqCntlr.SetParameters(LastReceivedObjectIdentifier);
+            reqCntlr.SetParameters(aLastReceived);
             return reqCntlr;
         }
+
+        /// <summary>
+        /// Builds the result of one request from the reply it received
+        /// </summary>
+        /// <param name="aApduDetails"></param>
+        /// <param name="aLastReceived">Identifier the request was sent with</param>
+        /// <returns></returns>
+        private static GetEventInformationResult CreateResult(BACnet_Pdu aApduDetails, BACnet_ObjectIdentifier aLastReceived)
+        {
+            // The identifier the request was sent with is copied onto the result so a caller can
+            // match the reply to the request it made.
+            GetEventInformationResult response = new GetEventInformationResult(aApduDetails, BACnet_ConfirmedServiceChoice.EnumChoice.GetEventInformation)
+            {
+                LastReceivedObjectIdentifier = aLastReceived,
+                PeerAddress = aApduDetails.SourceAddress,
+                SourceAddress = aApduDetails.SourceAddress,
+                DestinationAddress = aApduDetails.DestinationAddress
+            };
+
+            // EventSummaries is null for any reply that is not an Ack, such as an error,
+            // reject or abort.
+            if (response.EventSummaries != null)
+            {
+                foreach (EventNotificationsData item in response.EventSummaries)
+                {
+                    // Each summary gets the responding device's address, because the
+                    // summary list itself carries no address.
+                    item.PeerAddress = aApduDetails.SourceAddress;
+                    item.SourceAddress = aApduDetails.SourceAddress;
+                }
+            }
+
+            return response;
+        }
         
         /// <summary>
         /// Parses the response and delivers it to the given callback of the request it belongs to.
         /// </summary>
         /// <param name="aOutgoingRequest"></param>
+        /// <param name="aLastReceived">Identifier the request was sent with</param>
         /// <param name="callbackHandler"></param>
-        private void GetEventInformationHandler(ApduOutgoingData aOutgoingRequest, GetEventInformationResultHandler callbackHandler)
+        private void GetEventInformationHandler(ApduOutgoingData aOutgoingRequest, BACnet_ObjectIdentifier aLastReceived, GetEventInformationResultHandler callbackHandler)
         {
             // This runs on the stack's callback path, so exceptions are logged and swallowed
             // rather than thrown back into the stack.
@@ -147,28 +186,7 @@
                 if (aOutgoingRequest != null)
                 {
                     BACnet_Pdu apduDetails = aOutgoingRequest.GetApduConfirm();
-                    // The request's own LastReceivedObjectIdentifier is copied onto the result so
-                    // a caller can match the reply to the request it made.
-                    GetEventInformationResult response = new GetEventInformationResult(apduDetails, BACnet_ConfirmedServiceChoice.EnumChoice.GetEventInformation)
-                    {
-                        LastReceivedObjectIdentifier = LastReceivedObjectIdentifier,
-                        PeerAddress = apduDetails.SourceAddress,
-                        SourceAddress = apduDetails.SourceAddress,
-                        DestinationAddress = apduDetails.DestinationAddress
-                    };
-
-                    // EventSummaries is null for any reply that is not an Ack, such as an error,
-                    // reject or abort.
-                    if (response.EventSummaries != null)
-                    {
-                        foreach (EventNotificationsData item in response.EventSummaries)
-                        {
-                            // Each summary gets the responding device's address, because the
-                            // summary list itself carries no address.
-                            item.PeerAddress = apduDetails.SourceAddress;
-                            item.SourceAddress = apduDetails.SourceAddress;
-                        }
-                    }
+                    GetEventInformationResult response = CreateResult(apduDetails, aLastReceived);
 
                     if (callbackHandler != null)
                     {
@@ -205,7 +223,10 @@
         {
             try
             {
-                BACnet.Client.ClientGetEventInformation reqCntlr = CreateGetEventInformation(sourceAddress, destinationAddress);
+                // The property may be changed before the reply arrives, so the value this request
+                // is sent with is kept for its result.
+                BACnet_ObjectIdentifier lastReceived = LastReceivedObjectIdentifier;
+                BACnet.Client.ClientGetEventInformation reqCntlr = CreateGetEventInformation(sourceAddress, destinationAddress, lastReceived);
                 if (reqCntlr == null)
                 {
                     throw new CantSend();
@@ -214,7 +235,7 @@
                 // their own reply.
                 // GetEventInformationHandler is passed instead of the user callback so that
                 // parsing happens before the user sees the result.
-                reqCntlr.AsynchronousSend((ApduOutgoingData aOutgoingRequest) => GetEventInformationHandler(aOutgoingRequest, callbackHandler));
+                reqCntlr.AsynchronousSend((ApduOutgoingData aOutgoingRequest) => GetEventInformationHandler(aOutgoingRequest, lastReceived, callbackHandler));
 
                 //fetching the current unique invoke id used for sending request
                 if (reqCntlr.Request != null)
@@ -252,10 +273,66 @@
         /// <returns></returns>
         public GetEventInformationResult SendSync(Address sourceAddress, Address destinationAddress)
         {
+            return SendPage(sourceAddress, destinationAddress, LastReceivedObjectIdentifier);
+        }
+
+        /// <summary>
+        /// Walks the event list of the destination device, with the local device address as source address
+        /// </summary>
+        /// <param name="destinationAddress"></param>
+        /// <param name="nextSelector">Tells after which object the next request continues</param>
+        /// <returns>One result per reply, in the order received</returns>
+        public IEnumerable<GetEventInformationResult> SendSyncPaged(Address destinationAddress, NextObjectIdentifierSelector nextSelector)
+        {
+            return SendSyncPaged((Address)null, destinationAddress, nextSelector);
+        }
+
+        /// <summary>
+        /// Walks the event list of the destination device, starting after LastReceivedObjectIdentifier.
+        /// Requests are sent one at a time while the returned sequence is enumerated; nothing is sent
+        /// before that, and enumerating the sequence again sends the requests again.
+        /// </summary>
+        /// <param name="sourceAddress"></param>
+        /// <param name="destinationAddress"></param>
+        /// <param name="nextSelector">Tells after which object the next request continues</param>
+        /// <returns>One result per reply, in the order received</returns>
+        public IEnumerable<GetEventInformationResult> SendSyncPaged(Address sourceAddress, Address destinationAddress, NextObjectIdentifierSelector nextSelector)
+        {
+            // Checked here and not in the iterator, whose body runs only on enumeration.
+            if (nextSelector == null)
+            {
+                throw new ArgumentNullException("nextSelector");
+            }
+
+            return EnumeratePages(sourceAddress, destinationAddress, LastReceivedObjectIdentifier, nextSelector);
+        }
+
+        /// <summary>
+        /// Sends the requests of a paged walk, each one when the caller asks for the next result
+        /// </summary>
+        private IEnumerable<GetEventInformationResult> EnumeratePages(Address aSrcAddress, Address aDstAddress, BACnet_ObjectIdentifier aFirst, NextObjectIdentifierSelector aNextSelector)
+        {
+            BACnet_ObjectIdentifier lastReceived = aFirst;
+            do
+            {
+                GetEventInformationResult page = SendPage(aSrcAddress, aDstAddress, lastReceived);
+                yield return page;
+
+                // A reply without summaries is not an Ack, so there is nothing to continue from.
+                lastReceived = page.EventSummaries != null ? aNextSelector(page) : null;
+            }
+            while (lastReceived != null);
+        }
+
+        /// <summary>
+        /// Sends one request which continues after the given identifier and waits for its reply
+        /// </summary>
+        private GetEventInformationResult SendPage(Address aSrcAddress, Address aDstAddress, BACnet_ObjectIdentifier aLastReceived)
+        {
             BACnet.Client.ClientGetEventInformation reqCntlr = null;
             try
             {
-                reqCntlr = CreateGetEventInformation(sourceAddress, destinationAddress);
+                reqCntlr = CreateGetEventInformation(aSrcAddress, aDstAddress, aLastReceived);
                 if (reqCntlr == null)
                 {
                     throw new CantSend();
@@ -263,24 +340,7 @@
                 // This blocks until the stack produces a reply PDU or fails, for example on a
                 // timeout or once the APDU retries are used up.
                 BACnet_Pdu apduDetails = reqCntlr.SynchronousSend();
-                GetEventInformationResult response = new GetEventInformationResult(apduDetails, BACnet_ConfirmedServiceChoice.EnumChoice.GetEventInformation)
-                {
-                    LastReceivedObjectIdentifier = LastReceivedObjectIdentifier,
-                    PeerAddress = apduDetails.SourceAddress,
-                    SourceAddress = apduDetails.SourceAddress,
-                    DestinationAddress = apduDetails.DestinationAddress
-                };
-
-                if (response.EventSummaries != null)
-                {
-                    foreach (EventNotificationsData item in response.EventSummaries)
-                    {
-                        item.PeerAddress = apduDetails.SourceAddress;
-                        item.SourceAddress = apduDetails.SourceAddress;
-                    }
-                }
-
-                return response;
+                return CreateResult(apduDetails, aLastReceived);
             }
             catch (Exception ex)
             {
@@ -360,6 +420,14 @@
         /// </summary>
         /// <param name="result">The result returned after processing the GetEventInformation Result <see cref="GetEventInformationResult"/>.</param>
         public delegate void GetEventInformationResultHandler(GetEventInformationResult result);
+
+        /// <summary>
+        /// Chooses where a paged walk continues. It is called for each acknowledged result, also for
+        /// one with an empty summary list.
+        /// </summary>
+        /// <param name="result">The result received last.</param>
+        /// <returns>Identifier of the last object received, or null when no further request is wanted.</returns>
+        public delegate BACnet_ObjectIdentifier NextObjectIdentifierSelector(GetEventInformationResult result);
         #endregion
     }
 }
